A task's plan period (PlanStartDate, PlanEndDate) and its two daily windows (StartTime1/EndTime1, StartTime2/EndTime2) are stored here, but the class cannot say whether a task may run at a given moment. Every caller has to interpret these dates itself. That includes working out that an unset value reads as DateTime.MinValue, that only the time of day of the window values counts, and what a window crossing midnight means. The task should answer two questions: may it run at this time, and when may it next start? Unset bounds should count as open.

Today the class is plain state. Its value-type auto-properties PlanStartDate, PlanEndDate, StartTime1, EndTime1, StartTime2 and EndTime2 are bare DateTime values. The summary above ConcurrencyType already says that an unset one reads as DateTime.MinValue and that the class cannot tell an unset value from that default. Nothing in the class says what these six values mean together. Each caller that wants to know whether a task may dial right now has to rebuild that meaning. The likely result is several slightly different readings of the same fields.

These are the questions that keep coming back. Does the plan period compare whole days or exact instants? Is a window value a full date or only a time of day? What does a window mean when its end is earlier than its start? Is a task with no window at all allowed all day or never? The answers belong with the data, so I am putting the schedule logic on the task itself.

I treat DateTime.MinValue as "not set" throughout. The existing comment already names it as what an unset value reads as, so this adds no new convention. It only uses the one the type forces. An unset PlanStartDate leaves the period open at the start, and an unset PlanEndDate leaves it open at the end. The plan period compares calendar dates only, through the Date property. A PlanEndDate of the 31st therefore admits the whole of the 31st, whatever time of day happens to be stored in it.

The daily windows use only TimeOfDay. A window counts as configured when either of its ends is not MinValue. If neither window is configured, the whole day is allowed. Without that rule, a task with only a plan period would never be in schedule. Within a window the start is inclusive and the end exclusive. An unset end means the end of the day, which I represent as TimeSpan.FromDays(1). An unset start naturally reads as 00:00, since that is MinValue's time of day.

A window whose start is later than its end spans midnight. It admits times at or after the start, or before the end. A window whose end was stored as 00:00 on a real date (not MinValue) therefore becomes "from start until midnight", which is what such a value most likely means. A window with equal start and end times admits nothing. I prefer that to reading it as a full day, because it is the conservative choice for something that controls outbound dialing.

The public surface consists of methods only, with no new properties. GetProperties-based code in the program (there is at least a test that enumerates y_…Count properties) would otherwise see extra members. A field-less read-only property would also be picked up by property-based serializers and written into stored or transmitted data. The Serializable attribute works on fields, and I add no field. Objects stored before this change keep reading back the same, and the field initializers and defaults stay exactly as they are.

I split the logic into IsInPlanPeriod and IsInDailyWindow, with IsInSchedule as their conjunction. A caller that only needs to know whether the campaign is still current can ask that without caring about the hour. Two small static helpers, IsWindowSet and IsInWindow, keep the midnight and unset-end rules in one spot, so the two windows cannot drift apart in behaviour.

The second question is when the task next opens. NextScheduledStart takes a starting moment. If that moment lies before PlanStartDate's date, it first moves forward to midnight of that date. If the task is in schedule at that moment, the method returns it. Otherwise the schedule can only open at the start of a configured window, so it looks at the window starts on that day and the next. It keeps the earliest one that lies after the moment and for which IsInSchedule actually holds. Checking IsInSchedule on the candidate, rather than just the plan period, filters out empty equal-time windows and candidates past PlanEndDate. When nothing qualifies, it returns a null Nullable<DateTime>, matching how the rest of the class expresses absence.

Two days are enough because the windows repeat daily. If a configured, non-empty window exists and the plan period is still open, one of its starts falls within the next day. If no window is configured, the task is either in schedule at the adjusted moment or out of the plan period altogether. In that second case no candidates exist and the result is null. An inverted plan period, where PlanEndDate lies before PlanStartDate, makes IsInPlanPeriod false everywhere, so IsInSchedule is always false and NextScheduledStart is always null. That is the honest answer for such data.

For an example, take PlanStartDate 2024-03-01 and PlanEndDate 2024-03-31, with windows 09:00–12:00 and 14:00–18:00. Today, at 2024-03-10 13:00 a caller gets nothing from the task but six DateTime values. With the new methods, IsInSchedule returns false there, because 13:00 is in neither window, and NextScheduledStart returns 2024-03-10 14:00. At 2024-03-31 17:30 IsInSchedule is true, because the end date counts as a whole day. At 2024-04-01 09:00 it is false and NextScheduledStart returns null, since every candidate lies after PlanEndDate.

A second example uses a single night window, StartTime1 22:00 and EndTime1 06:00, with no plan dates set. At 03:00 IsInSchedule is true. At 07:00 it is false, and NextScheduledStart gives 22:00 the same day. A freshly constructed task has every one of the six values at MinValue, so it is in schedule at any moment, and NextScheduledStart returns its argument unchanged.

Some comments have to change. The header says every member is a get/set pair, which stops being true once the class has methods. I reword it to say that the properties are get/set pairs and that the schedule methods only read them and keep no state. The summary above the value-type auto-properties keeps its statement about defaults. I add that the schedule methods read MinValue as unset. The two plan properties and the two daily windows each get a short comment stating how they are read, so the rules are visible where the values are set.

Nothing existing changes behaviour. The starting values that callers rely on (MaxTrunkCount 1, Pre "", y_SXH 0, y_PSort null) come from field initializers and field defaults I leave alone. Only new members are added.

Tests should cover the following. The whole end day counts. A window end is exclusive and its start inclusive. A window spanning midnight admits both sides. An equal-time window admits nothing. No windows means all day. An inverted plan period never schedules. NextScheduledStart returns its argument when already in schedule, the same-day later window when between windows, and tomorrow's first window after the last one closes. It returns null once PlanEndDate has passed, and midnight of PlanStartDate when called earlier with no windows set.

@@ -1,7 +1,8 @@
 /*
- * Carries one CTI task as plain mutable state. Every member is a get/set pair, over either a
+ * Carries one CTI task as mutable state. Every property is a get/set pair, over either a
  * private field or an auto-property, with no validation, so any value a caller assigns comes back
- * unchanged, including null or negative counts. The members over explicit fields are mostly
+ * unchanged, including null or negative counts. The schedule methods at the end only read the plan
+ * and window properties and keep no state of their own. The members over explicit fields are mostly
  * Nullable, so an absent value can be told apart from zero. The auto-properties at the end are
  * value types that can't hold null. Field initializers set the starting state of each new
  * instance.
@@ -209,7 +210,8 @@
         /// <summary>
         /// The auto-properties below are non-nullable value types, so an unset one reads as its
         /// type default: 0 for ConcurrencyType, Concurrency and AgentGroupId, and DateTime.MinValue
-        /// for the dates. None of them can tell an unset value apart from that default.
+        /// for the dates. None of them can tell an unset value apart from that default, so the
+        /// schedule methods below read a date left at DateTime.MinValue as unset.
         /// </summary>
         public int ConcurrencyType { get; set; }
 
@@ -218,12 +220,146 @@
         /// approximation, not exactly.
         /// </summary>
         public float Concurrency { get; set; }
+
+        /// <summary>
+        /// First day of the plan period; only its date counts. Unset leaves the start open.
+        /// </summary>
         public DateTime PlanStartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the plan period, which counts as a whole day. Unset leaves the end open.
+        /// </summary>
         public DateTime PlanEndDate { get; set; }
+
+        /// <summary>
+        /// Daily window one; only the time of day counts. The start is inclusive and the end
+        /// exclusive, an end earlier than the start spans midnight, and an unset end means the end
+        /// of the day.
+        /// </summary>
         public DateTime StartTime1 { get; set; }
         public DateTime EndTime1 { get; set; }
+
+        /// <summary>
+        /// Daily window two, read the same way as window one.
+        /// </summary>
         public DateTime StartTime2 { get; set; }
         public DateTime EndTime2 { get; set; }
         public int AgentGroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether the task may run at the given moment: its date has to fall inside the plan
+        /// period and its time of day inside one of the daily windows. A task with nothing set is
+        /// always in schedule.
+        /// </summary>
+        public bool IsInSchedule(DateTime when)
+        {
+            return IsInPlanPeriod(when) && IsInDailyWindow(when);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so the whole of PlanEndDate's day still counts. An unset
+        /// PlanStartDate or PlanEndDate leaves that side open.
+        /// </summary>
+        public bool IsInPlanPeriod(DateTime when)
+        {
+            if (PlanStartDate != DateTime.MinValue && when.Date < PlanStartDate.Date)
+            {
+                return false;
+            }
+            if (PlanEndDate != DateTime.MinValue && when.Date > PlanEndDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses only the time of day. A window with both ends unset is skipped; when both windows
+        /// are skipped the whole day is allowed. A window whose start and end times are equal
+        /// admits nothing.
+        /// </summary>
+        public bool IsInDailyWindow(DateTime when)
+        {
+            bool window1 = IsWindowSet(StartTime1, EndTime1);
+            bool window2 = IsWindowSet(StartTime2, EndTime2);
+            if (!window1 && !window2)
+            {
+                return true;
+            }
+            TimeSpan time = when.TimeOfDay;
+            return (window1 && IsInWindow(time, StartTime1, EndTime1))
+                || (window2 && IsInWindow(time, StartTime2, EndTime2));
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at or after the given one at which IsInSchedule is true, or
+        /// null when there is none, such as after PlanEndDate. A moment before PlanStartDate is
+        /// first moved to midnight of that date.
+        /// </summary>
+        public Nullable<DateTime> NextScheduledStart(DateTime from)
+        {
+            DateTime start = from;
+            if (PlanStartDate != DateTime.MinValue && start < PlanStartDate.Date)
+            {
+                start = PlanStartDate.Date;
+            }
+            if (IsInSchedule(start))
+            {
+                return start;
+            }
+            // Outside every window now, so the schedule can only open at a window start, and the
+            // windows repeat daily: this day or the next is enough.
+            for (int offset = 0; offset <= 1; offset++)
+            {
+                DateTime day = start.Date.AddDays(offset);
+                Nullable<DateTime> best = null;
+                if (IsWindowSet(StartTime1, EndTime1))
+                {
+                    best = EarlierStart(best, day + StartTime1.TimeOfDay, start);
+                }
+                if (IsWindowSet(StartTime2, EndTime2))
+                {
+                    best = EarlierStart(best, day + StartTime2.TimeOfDay, start);
+                }
+                if (best.HasValue)
+                {
+                    return best;
+                }
+            }
+            return null;
+        }
+
+        Nullable<DateTime> EarlierStart(Nullable<DateTime> best, DateTime candidate, DateTime after)
+        {
+            if (candidate <= after || !IsInSchedule(candidate))
+            {
+                return best;
+            }
+            if (best.HasValue && best.Value <= candidate)
+            {
+                return best;
+            }
+            return candidate;
+        }
+
+        static bool IsWindowSet(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue || end != DateTime.MinValue;
+        }
+
+        static bool IsInWindow(TimeSpan time, DateTime start, DateTime end)
+        {
+            TimeSpan from = start.TimeOfDay;
+            TimeSpan to = end == DateTime.MinValue ? TimeSpan.FromDays(1) : end.TimeOfDay;
+            if (from < to)
+            {
+                return time >= from && time < to;
+            }
+            if (from > to)
+            {
+                return time >= from || time < to;
+            }
+            return false;
+        }
     }
 }
